The troops tab's work-reward mark has only one test: a worker whose one-minute run is over lights the mark. Nothing checks that the mark stays dark when there is no reward to collect. Two cases matter: a run that is still under way, and a run clock with nobody assigned to work. A home page that lit the mark too eagerly, or lit it for every player, would pass today. Cover both cases, so the mark is pinned down from both sides, and keep the file's header description accurate.

Today `TroopsTabMarksAWorkRewardReady` builds a home for one player. It puts the player's first unit into `h.Server.Jobs(s).Workers` and sets `WorkSince` to `GameServer.Server.After(-60)`, which the comment ties to jobs.json's one-minute work rule. It then finds the `WorkRewardMark` child of `Button_Troops` and waits with `StartHarness.Settled` for it to become active. That is the only test touching the mark, and it only shows the positive direction. A mark that is always on, or one that ignores the elapsed time, would satisfy it.

The gap is in the two conditions the positive case combines: someone must be at work, and a full run must have passed. Each condition needs its own case in which it fails while the other holds. Then a regression in either check of the home page shows up as a failing test, not as a mark that lights for everyone.

For the unfinished run I keep the same worker setup and set `WorkSince` to `After(-30)`, half of the minute. For the missing worker I set `WorkSince` to `After(-60)`, exactly as in the positive test, and leave `Workers` as the fresh player has it. That list is probably empty for a new home, since the positive test has to add a unit itself. Each case then differs from the passing one in a single input. With the present behaviour, `After(-60)` plus one worker gives an active mark. The new cases should give an inactive mark at `After(-30)` with one worker, and at `After(-60)` with none.

Asserting that something stays off needs different waiting than asserting that it turns on. `Settled(() => mark.activeSelf)` waits for a condition to become true, so it does not fit a negative check. The notice ticker test already has a pattern for "let the page run a while": a counter inside `StartHarness.Until` that only turns true after more than 30 frames. I reuse that form, `++frames > 30`, and then assert `mark.activeSelf` is false. Thirty frames is the same budget the ticker test gives the top board after the `notice_board` notices have come in. It should be enough for the jobs data to arrive too, though that is probably true rather than certain. The half-minute margin on `After(-30)` is far larger than thirty frames, so the run cannot finish during the wait.

All three tests look up the mark by the same chained `GameObject.Find("Button_Troops").transform.Find("WorkRewardMark").gameObject`. I put that in one small static helper at the top of the class, `WorkRewardMark()`, with a line of comment saying where the mark lives. The existing test then calls it too. If the button's hierarchy changes, only one place needs fixing, and the three tests stay visibly about the same object. I considered a shared setup helper that takes `WorkSince` and a worker flag. But the lambdas differ in what they set, and the file's other tests write their setup out inline, so I keep each test's lambda explicit.

The file's header comment lists each screen with its one check. I extend the troops entry so the header says the mark stays off until a worker's run is up. Otherwise the comment would undersell what the file now covers.

Edge cases I leave alone: the exact boundary at sixty seconds, and a run long over. Both depend on how the server rounds time, which these lines do not show, and the comment only promises "a minute". The no-worker case carries some doubt: if the game ever counted idle time as work, that test would catch it, and that is the point of pinning it. The existing test keeps its inputs and its assertion unchanged. Only the lookup moves into the helper, so nothing gets looser.

The new tests should pin down two things. With one worker and thirty seconds elapsed, the mark is off after the page has run its frames. With no workers and a full minute elapsed, the mark is off too. Together with the existing test, that fixes the mark's behaviour on both sides of each condition.

@@ -5,10 +5,14 @@
 using static StartHarness;
 
 // The home menu's screens on a page or a button, each reached by its taps: the home page's notice ticker, the friends
-// page's share button, the gacha page's possession counts, the troops tab's work-reward mark.
+// page's share button, the gacha page's possession counts, the troops tab's work-reward mark (on once a worker's run is
+// up, off while the run is short of its minute or no one is at work).
 [Collection("Engine")]
 public class HomeScreensTests
 {
+	// The troops tab's work-reward mark: a child of the home menu's troops button.
+	static GameObject WorkRewardMark() => GameObject.Find("Button_Troops").transform.Find("WorkRewardMark").gameObject;
+
 	[Fact]
 	public void NoticeTickerShowsTheNoticeOnceQuest10020IsCleared()
 	{
@@ -84,7 +88,34 @@
 			h.Server.Jobs(s).Workers.Add((long)s.Units[0]["id"]);
 			h.Server.Jobs(s).WorkSince = GameServer.Server.After(-60);	// a run: a minute (jobs.json's work rule)
 		});
-		var mark = GameObject.Find("Button_Troops").transform.Find("WorkRewardMark").gameObject;
+		var mark = WorkRewardMark();
 		Assert.True(StartHarness.Settled(() => mark.activeSelf));
 	}
+
+	[Fact]
+	public void TroopsTabKeepsTheMarkOffBeforeARunEnds()
+	{
+		using var h = new StartHarness();
+		h.Home("Uta", s =>
+		{
+			h.Server.Jobs(s).Workers.Add((long)s.Units[0]["id"]);
+			h.Server.Jobs(s).WorkSince = GameServer.Server.After(-30);	// half a run: the minute isn't up
+		});
+		var mark = WorkRewardMark();
+		// Give the home page time to take in the jobs; the mark must still be off.
+		int frames = 0;
+		Assert.True(StartHarness.Until(() => ++frames > 30));
+		Assert.False(mark.activeSelf);
+	}
+
+	[Fact]
+	public void TroopsTabKeepsTheMarkOffWithNoOneAtWork()
+	{
+		using var h = new StartHarness();
+		h.Home("Uta", s => h.Server.Jobs(s).WorkSince = GameServer.Server.After(-60));	// a minute gone, but no workers
+		var mark = WorkRewardMark();
+		int frames = 0;
+		Assert.True(StartHarness.Until(() => ++frames > 30));
+		Assert.False(mark.activeSelf);
+	}
 }
